The only way to save a pen table from the editor window is OK, which also closes it. Someone adjusting many pens has to close and reopen the window to secure their work, or risk losing everything with a stray click on the close box.

Let Ctrl+S save the table while the window stays open, including the value still being typed in a cell. A failed save shows the same message as OK does. After a successful save the caller must be told to repaint, even if the window is then closed without OK. OK itself keeps behaving as it does now.

Saving and leaving are tied together today. Accept_Click calls m_admin.boPenTableWrite(), shows the TABLE_NOT_SAVED message if that returns false, sets m_boNeedRepaint, sets DialogResult to OK and calls Close(). Nothing in that sequence can be had on its own, so a user who only wants to secure half an hour of pen adjustments has to give up the window as well. Closing it any other way leaves the table unwritten.

What I want is the first half of that handler without the second. The write and its failure message belong together, so I move them into a small helper, boSavePenTable, which returns whether the table was written. OK calls it and ignores the result, because it already closes and flags a repaint after a failed write. Changing that would alter what existing callers see, and nobody asks for it here.

For the trigger I prefer Ctrl+S to a further button. A button needs a caption, the texts go through m_localization, and I know of no existing key for such a caption; a new one would mean touching the language data too. Ctrl+S needs no text and is the usual meaning of that key. I override ProcessCmdKey rather than turning on key preview with a KeyDown handler, since command keys travel up from the focused control to the form, so the shortcut also works while a text box inside a grid cell has the focus. Every other key goes straight to the base implementation.

The subtle part is the cell being edited. Clicking OK moves the focus to the button, which makes the grid validate and commit its current cell first. A shortcut moves no focus, so a plain call to the write could save the old value while the new one still stands on the screen. Calling the form's own Validate() beforehand runs validation on the focused control, and a standard DataGridView ends its edit at that point. The grid here is probably derived from that class and probably passes committed values on to the admin, as OK hands nothing over explicitly; that is worth confirming by hand. If Validate() returns false, nothing is written and the user stays in the cell.

Take a user who changes a pen and presses Ctrl+S when the write succeeds. Under the present lines the form writes nothing for that key, m_boNeedRepaint stays false, and closing by the close box loses the change. With the new handler boPenTableWrite() returns true, so boSavePenTable returns true, the flag becomes true and the window remains open. Closing by the close box then drops only what was changed after the save.

Now let the write return false. Ctrl+S shows the TABLE_NOT_SAVED text and leaves m_boNeedRepaint as it was: false on a first attempt, still true if an earlier save went through, which is right because that earlier table is on disk. OK in the same situation gives what it gives now: the message, the flag set to true, DialogResult.OK and a closed form.

The flag therefore gains a second source, and its comment should say so. After Ctrl+S and the close box the dialog result is not OK, yet a repaint is due. The flag is public and documented as the signal to the caller, so I rely on it and do not touch DialogResult, which would end a modal dialog at once. The command that opens this panel still has to be checked: if it looks at the flag only after an OK result, the picture would stay stale until the next repaint. The summary at the top of the file also needs a sentence on the shortcut.

Tests already assert m_boNeedRepaint on this panel. Further cases should pin down that Ctrl+S writes the table, sets the flag and leaves DialogResult at None, that a failed write leaves a fresh flag false, and that OK still sets it either way. Since ProcessCmdKey is protected, a test would need a small subclass or a posted key message. The half-typed cell needs a shown window with real focus, so it is probably best tried manually.

@@ -3,7 +3,8 @@
  * admins passed in, reads the colour, alpha, line width and line type tables, then the pen table,
  * and fills the grid only when the admin reports it valid. Window placement is loaded from a UI
  * store on Load and saved to it on Closing. OK writes the pen table, flags a repaint and closes
- * the form. The fetch button runs a converter dialog and rereads the table when that dialog
+ * the form. Ctrl+S writes the pen table and keeps the form open; it flags a repaint only when the
+ * write succeeds. The fetch button runs a converter dialog and rereads the table when that dialog
  * returns OK. The parameterless constructor only builds the controls and their localized texts.
  */
 using System;
@@ -42,7 +43,8 @@
         /** Classification admin */
         private weldavik.bridge.classification.Admin m_classificationAdmin;
 
-        /** Flag to tell the caller to repaint the picture */
+        /** Flag to tell the caller to repaint the picture. Set by OK, and by a successful save with
+         *  Ctrl+S, in which case it holds even if the window is then closed without OK. */
         public bool m_boNeedRepaint = false;
 
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn1;
@@ -152,17 +154,47 @@
             m_weldavikUIStore.Save();
         }
 
+        /* -------------------------------------------------------------------- */
+        /** Write the pen table to XML and show a message if that fails.
+         *  Returns true when the table was written. */
+        private bool boSavePenTable()
+        {
+            bool boSaved = m_admin.boPenTableWrite();
+            if (!boSaved)
+                MessageBox.Show(m_localization.localize("PenTableAdmin", "TABLE_NOT_SAVED"));
+
+            return boSaved;
+        }
+
         /** Save the pen table to XML when "Ok" is clicked */
         private void Accept_Click(object sender, EventArgs e)
         {
             // A failed write only shows a message; the form still closes with OK and requests a
             // repaint.
-            if (!m_admin.boPenTableWrite())
-                MessageBox.Show(m_localization.localize("PenTableAdmin", "TABLE_NOT_SAVED"));
+            boSavePenTable();
             
             m_boNeedRepaint = true;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /** Save the pen table with Ctrl+S and keep the window open */
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.S))
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // The shortcut moves no focus, unlike a click on OK, so the cell being edited has to
+            // be validated here to get its value into the table. If that is refused, nothing is
+            // written.
+            if (Validate() && boSavePenTable())
+            {
+                // The table on disk has changed, so the caller must repaint however the window is
+                // closed later. DialogResult is left alone, as setting it would close the window.
+                m_boNeedRepaint = true;
+            }
+
+            return true;
         }
 
         /** Open PenConverter window to allow import of old tables */
